The rule tests in Regras are not independent of each other. The file header promises that each test sets what it reads first, but the maintenance, firmware and bath-monitoring tests read preferences before setting them. They rely on a fresh temporary preferences file, and nothing ever deletes those files. The fault-screen test clears the heater's fault only as its last step, so any failed check leaves the shared client with a pending fault. Each test should start from the values it states, clean up after itself even when it fails, and leave no files behind.

The constructor of Regras does three things per test instance. It switches the current culture to invariant, points EVRIMEX_PREFS at a new file from Path.GetTempFileName, and initialises Forms once per process. Nothing runs after a test. The original culture is never put back, and the temporary file is never deleted, so every test run leaves one empty-or-written file per test in the temp folder.

The header says that several tests write static state in ModelosSalvos, ViewModelControle or Preferences, "so each sets what it reads first". That holds for the model pairs test, which clears Mac_salvo before each parse, and for the pre-heat test, which assigns Temp_aquecedor_ and Eventos_pre_heat before building PreHeat. It does not hold for three others.

In Manutencao_por_blocos_de_horas_e_o_ignorar_vale_ate_o_proximo_bloco, the first five assertions read IgnoraManutencao implicitly. The flag is only set to true halfway through, and by the test's own comments, ignoring holds within the blocks. If the flag were already true when the test starts, Return_verificacao("3100", "100") would probably give false rather than the asserted true. In Verificacao_de_firmware_sem_resposta_diferente_e_igual, the first assertion expects 0 "with no IP saved yet", yet nothing makes sure IP is absent. In Monitoramento_de_banho_so_sem_opcao_ativa_e_com_tempos, the first assertion expects true "before min and Seg_decre are set" and with both Toggled flags off, and none of those four keys is touched before it.

All three lean on the per-instance file being empty. That is only safe if the Preferences stand-in reads EVRIMEX_PREFS again on every access rather than once. I have not confirmed that, and it probably depends on how the stand-in caches its store. Either way, the test should say what it needs instead of borrowing it from the environment. A concrete case shows the risk. Suppose the store still held min = "0" from an earlier write. The present first check in the bath test, Check_bath_monitoring() with min at 0, would give false, and the assertion expecting true would fail for a reason unrelated to the rule. With min and Seg_decre removed and both Toggled keys set to false at the top, the same call meets exactly the state its comment describes and gives true.

The fault-screen test is the most fragile. It creates a heater, saves the IP, builds an Application, and drives ClientESP.Current, which is a shared instance. It raises fault 11, then fault 12, and waits for Solucao to appear. Only after all assertions does it send "falha 0" and poll once more. If Assert.Same, Assert.Equal on field 18, or ControleTestes.Aguarda throws, those two cleanup lines never run. The singleton then keeps whatever count and pending fault it built up. A later test that polls through the same client could open the fault screen or see a fault code it never raised. The cleanup belongs in a finally block, so it runs on success and failure alike. The assertions stay exactly where and what they are.

I considered simply calling Preferences.Clear in the constructor instead of setting keys per test. That would reset the store wholesale. It would also leave the header's promise untrue in spirit, because each test would again be relying on setup it does not state. It also tells a reader nothing about which keys a rule actually reads. Setting or removing the specific keys at the top of each test documents the inputs next to the assertions that depend on them. It also works whether or not the stand-in caches its file. So I set IgnoraManutencao to false in the maintenance test. I remove IP and Firmware in the firmware test. I remove min and Seg_decre and set Toggled_Um and Toggled_Todos to false in the bath test. Preferences.Remove and Preferences.Set both belong to Xamarin.Essentials, which the file already imports.

For the temporary file and the culture, xUnit calls Dispose on a test class that implements IDisposable after each test. Regras will implement it. The constructor will keep the culture it found and the file name it created in two readonly fields. Dispose will put the culture back and delete the file if it still exists. I deliberately leave EVRIMEX_PREFS pointing where it is in Dispose. Clearing it to null could surprise anything in the client or the Preferences stand-in that still reads the variable after a test ends, and the next constructor overwrites it anyway. System and System.IO are already imported, so no new using is needed.

Deleting the file does not change what any test sees. The file is only removed after the test's last line has run, and the next instance gets a new file name from Path.GetTempFileName. Restoring the culture also happens after the test, so the invariant culture the conversion test depends on, where 215 becomes "21.5" with a dot, is still in force while it runs.

For the maintenance test, the added line makes the starting state explicit. Take the first true case, Return_verificacao("3100", "100"). Today its expected true rests on the flag having no stored value. Afterwards it rests on the flag having been set to false two lines earlier. The later sequence is unchanged. The test sets the flag to true, sees ("100", "12100") turn false, then sees ("6100", "12100") give true and the stored flag return to false. The final check, Preferences.Get("IgnoraManutencao", true) being false, still works: the rule has to write false for it to pass, since the default passed there is true.

For the firmware test, removing IP before the first call pins the "no address" branch that yields 0. Removing Firmware keeps the "as expected" comparison from picking up a date some other code wrote. The last assertion, that Firmware reads back "2022-03-01" after the differing reply, still proves the rule saved it, because the key was absent when the test started.

In the fault test, the try starts after ClientESP.Current is taken. The heater, the IP and the Application are therefore in place before anything can throw, and the finally can always reach both aquecedor and cliente. Inside the try, the sequence of polls, sleeps and assertions stays the same, only indented one level. The finally holds the existing two lines, "falha 0" followed by one bus poll. Its comment now states that they run even when a check fails, and why that matters for the shared client. When everything passes, the order of calls is identical to today, so the test's pass path is unaffected. One trade-off remains: if the cleanup poll itself throws while an assertion is already failing, the cleanup's exception hides the assertion's. I accept that, because a failing bus poll at that point is itself worth seeing.

The header comment has to change with this. It will say that Dispose runs after each test, restores the culture and deletes the file. It will say that each test sets or removes what it reads instead of counting on an earlier test, or on a fresh file, to leave it empty. It will also say that the fault test clears the heater's fault even when a check fails. The comment inside the fault test about clearing the fault is reworded for the same reason. Every other comment still describes its lines correctly.

No check is dropped or loosened. Every Assert call keeps its expected value and position. The additions only fix the inputs each rule sees and guarantee the teardown, so a failure in one test can no longer leave state that decides the outcome of another.

@@ -2,8 +2,11 @@
  * Checks the app's rule classes directly, without a phone: temperature tables, reply conversion,
  * saved model pairs, maintenance, firmware checks, model indexes, the entry mask, bath monitoring,
  * the fault screen and pre-heat parsing. The constructor runs before each test and sets up the
- * culture, a preferences file and Forms. Several tests write static state in ModelosSalvos,
- * ViewModelControle or Preferences and then read it back, so each sets what it reads first.
+ * culture, a preferences file and Forms; Dispose runs after each test, puts the culture back and
+ * deletes that file. Several tests write static state in ModelosSalvos, ViewModelControle or
+ * Preferences and then read it back, so each sets or removes what it reads first instead of
+ * counting on an earlier test, or on a fresh file, to leave it empty. The fault test clears the
+ * heater's fault even when one of its checks fails.
  */
 using System;
 using System.Globalization;
@@ -19,16 +22,30 @@
 namespace AppEvrimex.Tests
 {
     /// <summary>The rules the jobs rest on, run in this process on the Android stand-in's platform.</summary>
-    public class Regras
+    public class Regras : IDisposable
     {
+        // The culture found before the constructor changed it, put back in Dispose.
+        private readonly CultureInfo culturaAnterior;
+        // This instance's preferences file, deleted in Dispose.
+        private readonly string arquivoPreferencias;
+
         public Regras()
         {
             // Invariant culture makes converted numbers use a dot, as in 21.5.
+            culturaAnterior = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Each test instance names its own new temporary file in EVRIMEX_PREFS.
-            Environment.SetEnvironmentVariable("EVRIMEX_PREFS", Path.GetTempFileName());
+            arquivoPreferencias = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("EVRIMEX_PREFS", arquivoPreferencias);
             // Forms is set up once per process; later test instances skip it.
             if (!Forms.IsInitialized) Forms.Init(null, null);
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, passed or failed, so no culture or temporary file outlives it.
+            CultureInfo.CurrentCulture = culturaAnterior;
+            if (File.Exists(arquivoPreferencias)) File.Delete(arquivoPreferencias);
         }
 
         [Fact]
@@ -77,6 +94,8 @@
         public void Manutencao_por_blocos_de_horas_e_o_ignorar_vale_ate_o_proximo_bloco()
         {
             var m = new Verifica_manutencao();
+            // The first checks count on maintenance not being ignored, so that is set here.
+            Preferences.Set("IgnoraManutencao", false);
             // 3100 as the first count is also what the heater's horas 3100 100 uses to raise the
             // maintenance notice on the control page.
             Assert.False(m.Return_verificacao("100", "100"));
@@ -97,6 +116,9 @@
         {
             var aquecedor = Telefone.NovoAquecedor();
             var verifica = new Verifica_Atualizacao();
+            // No address and no saved firmware date to start from.
+            Preferences.Remove("IP");
+            Preferences.Remove("Firmware");
             // With no IP saved yet, the result is 0.
             Assert.Equal(0, verifica.Firmware().Result);
             Preferences.Set("IP", "192.168.43.50");
@@ -138,6 +160,11 @@
         public void Monitoramento_de_banho_so_sem_opcao_ativa_e_com_tempos()
         {
             var utils = new Utils();
+            // Neither time saved and neither option on, whatever an earlier test left.
+            Preferences.Remove("min");
+            Preferences.Remove("Seg_decre");
+            Preferences.Set("Toggled_Um", false);
+            Preferences.Set("Toggled_Todos", false);
             // True before min and Seg_decre are set, and with them at 10 and 30. A min of 0, or
             // either Toggled flag set, makes it false.
             Assert.True(utils.Check_bath_monitoring());
@@ -162,25 +189,32 @@
             var inicio = new ContentPage();
             var app = new Application { MainPage = inicio };
             var cliente = ClientESP.Current;
-            // A first poll while no fault is present.
-            cliente._getESP("bus").Wait();
-            aquecedor.Console("falha 11");
-            // The kept line of the fault sets the count's start.
-            cliente._getESP("detalhes_erro/0").Wait();
-            Thread.Sleep(3200);
-            aquecedor.Console("falha 12");
-            cliente._getESP("detalhes_erro/0").Wait();
-            Thread.Sleep(500);
-            // Detail requests never switch the page, even with a new fault pending.
-            Assert.Same(inicio, app.MainPage);
-            var resposta = cliente._getESP("bus").Result;
-            // Field 18 of the bus reply carries the fault code.
-            Assert.Equal("12", resposta[18]);
-            // A later poll, not the detail calls, opens Solucao inside a NavigationPage.
-            ControleTestes.Aguarda(() => app.MainPage is NavigationPage nav && nav.CurrentPage is Solucao);
-            aquecedor.Console("falha 0");
-            // The fault is cleared on the heater and read once more.
-            cliente._getESP("bus").Wait();
+            try
+            {
+                // A first poll while no fault is present.
+                cliente._getESP("bus").Wait();
+                aquecedor.Console("falha 11");
+                // The kept line of the fault sets the count's start.
+                cliente._getESP("detalhes_erro/0").Wait();
+                Thread.Sleep(3200);
+                aquecedor.Console("falha 12");
+                cliente._getESP("detalhes_erro/0").Wait();
+                Thread.Sleep(500);
+                // Detail requests never switch the page, even with a new fault pending.
+                Assert.Same(inicio, app.MainPage);
+                var resposta = cliente._getESP("bus").Result;
+                // Field 18 of the bus reply carries the fault code.
+                Assert.Equal("12", resposta[18]);
+                // A later poll, not the detail calls, opens Solucao inside a NavigationPage.
+                ControleTestes.Aguarda(() => app.MainPage is NavigationPage nav && nav.CurrentPage is Solucao);
+            }
+            finally
+            {
+                // The fault is cleared on the heater and read once more, even when a check above
+                // fails, so the shared ClientESP does not carry a pending fault into the next test.
+                aquecedor.Console("falha 0");
+                cliente._getESP("bus").Wait();
+            }
         }
 
         [Fact]
